In the Twitch options popup, the vote and pause pickers only step sensibly through their own list of seconds. gameOptions.xml can hold a value that is not in that list, such as a vote of 200 seconds. The picker shows that value correctly, but the first left or right step starts from the top of the list, as if the value were 10. That throws away a hand-set duration for something far from it.

A step from a value that is off the list should land on the nearest listed value on that side. Past either end, the value should stay as it is. Values that are on the list should step exactly as they do today.

The seven pickers in this popup are all built the same way. `TwitchOptionSubmenu` takes a list of strings and a read delegate, and wires the two gesture buttons to the base class's `PreviousValue` and `NextValue`. When the popup opens, `ReadCurrentValueFromGameOptions` puts whatever the options hold into `currentValue`. It sets `currentIndex` to that string's position in `availableValueList`, or to 0 when `IndexOf` returns -1, because of the `Math.Max(0, …)`.

The on/off pickers can't run into trouble here, since their read delegates only ever return "OFF" or "ON". The vote and pause pickers are different. Their read delegates return `GetTwitchVoteDurationInt().ToString()` and `GetTwitchPauseDurationInt().ToString()`, and the class comment says the channel and token live in gameOptions.xml, which people edit by hand. So any whole number of seconds can arrive, and the list only knows eight of them: 10, 30, 60, 90, 120, 180, 240, 300.

Take a vote of 200 from the file. Today the label reads "200", which is right, and `currentIndex` is 0. The base `NextValue` then probably moves to index 1 and shows "30". `PreviousValue` probably wraps to "300" or stays at "10", depending on how the base class treats the ends. Either way, the player nudges right expecting something near 200 and gets 30 seconds. That value is saved immediately through `SaveOptions` and `UpdateGameOptions`. The doc comment on `ReadCurrentValueFromGameOptions` admits this ("a step goes on from the list's first"), so this is known behaviour, but it is a poor one.

What I want is a step that knows numbers. From 200, right goes to 240 and left goes to 180. From 400, which is above the whole list, left goes to 300 and right has nothing beyond it. From 5, right goes to 10 and left has nothing below it. When there is no neighbour in the direction pressed, the value should stay as it is and nothing should be saved. Wrapping to the far end would turn a small nudge into a jump across the whole range, which is exactly the complaint.

One option is to fix `currentIndex` at read time by picking the nearest list entry. That can't give both directions from one index. With 200 and the index set to 180's slot, right would reach 240 but left would skip 180 and land on 120. With the index on 240's slot, the mirror problem happens. An off-list value sits between two slots, and a single index can't express that. So the fix belongs in the step itself, not in the read.

Another option is to snap the off-list value onto the list as soon as the popup opens. But that changes what the player sees before they touch anything, and it would quietly rewrite the file's value the moment any other option is toggled. `SaveOptions` reads `_vote.Value` and `_pause.Value` for every save, even when only "Chat" changed. Right now, toggling Chat with a vote of 200 keeps 200, and that must stay true.

So `TwitchOptionSubmenu` gets its own two handlers for the gesture buttons. Each first tries an off-list step and falls back to the base `PreviousValue`/`NextValue` when that step does not apply. The off-list step applies only to seconds pickers, only when `currentValue` is not in `availableValueList`, and only when it parses as an integer. Otherwise it returns false, and behaviour is exactly as before. That includes the on/off pickers and every on-list value, whatever the base class does at the list's ends.

When the off-list step applies, it scans every list entry for the closest value strictly beyond the current one in the pressed direction. It does not rely on the list being sorted, even though `Seconds` happens to be ascending today. If it finds one, it sets `currentIndex` and `currentValue`, then calls `UpdateLabel` and `ApplyChanges`. That is probably the same sequence the base step follows, and `ApplyChanges` here calls the save delegate. If it finds nothing, it still returns true, so the base step does not run and the value stays put.

To tell seconds pickers from on/off ones, the constructor takes a bool. `AddPicker` gets an overload with that flag, and the existing four-argument form forwards false, so the on/off calls in `CreateButtons` need no change. The `_vote` and `_pause` lines pass true. All of this is private to the popup. The only outside use is `TitleScreen` creating `new TwitchConfigPopup()` as a `MenuContext`, and that is unaffected.

Some edge cases need checking. A value equal to a list entry, such as 180, is found by `Contains` and steps through the base class as it does now. Negative or zero values read from the file are simply below the list: left stays and right goes to 10. A non-numeric string cannot come from the `ToString()` of an int, but the `TryParse` guard keeps the path safe anyway. The list values themselves are all numerals, so `int.Parse` on them is safe. Once a step has landed on a list value, later steps are on-list and go through the base class, which is the intended hand-over.

I also need to fix two comments. The class summary should say how the seconds pickers treat a value that is off the list. The comment on `ReadCurrentValueFromGameOptions` should stop promising that a step starts from the list's first entry.

A test should pin several cases: a vote of 200 stepping right to "240" and left to "180"; 400 stepping left to "300" and right staying at "400" with no save; 5 stepping right to "10"; and an on-list 180 stepping exactly as the base step does. It should also check that saving from the Chat picker with the vote at 200 still writes 200.

@@ -13,7 +13,9 @@
     /// The Twitch options over the options menu: Twitch on, chat messages, expanded mode, the vote
     /// panel at the top, offline mode, and the seconds of a vote and of the pause between votes.
     /// Each entry holds a picker that takes left and right once the entry is clicked, as the
-    /// volume pickers do; a change is set in the options and saved. Back closes it. The channel
+    /// volume pickers do; a change is set in the options and saved. A vote or pause read from the
+    /// file that is off the list of seconds steps to its nearest listed neighbour on that side, and
+    /// stays as it is past the list's ends. Back closes it. The channel
     /// and the token are not set here: they are kept in gameOptions.xml.
     /// </summary>
     public class TwitchConfigPopup : MenuContext
@@ -56,15 +58,21 @@
             _expanded = AddPicker(2, "Expanded mode", OnOff, () => OnOff[options.IsTwitchExpandedMode() ? 1 : 0]);
             _positionTop = AddPicker(3, "Top position", OnOff, () => OnOff[options.IsTwitchPositionTopEnable() ? 1 : 0]);
             _offline = AddPicker(4, "Offline mode", OnOff, () => OnOff[options.IsTwitchOfflineEnable() ? 1 : 0]);
-            _vote = AddPicker(5, "Vote", Seconds, () => options.GetTwitchVoteDurationInt().ToString());
-            _pause = AddPicker(6, "Pause", Seconds, () => options.GetTwitchPauseDurationInt().ToString());
+            _vote = AddPicker(5, "Vote", Seconds, () => options.GetTwitchVoteDurationInt().ToString(), true);
+            _pause = AddPicker(6, "Pause", Seconds, () => options.GetTwitchPauseDurationInt().ToString(), true);
             _backButton = AddButton(7, "Back", OnClickBack);
             buttonsCreated = true;
         }
 
         private TwitchOptionSubmenu AddPicker(int index, string label, string[] values, Func<string> read)
         {
-            TwitchOptionSubmenu picker = new TwitchOptionSubmenu(_menuButtonsGO[index], values, read, SaveOptions);
+            return AddPicker(index, label, values, read, false);
+        }
+
+        /// <summary>A picker; seconds pickers step an off-list value to its nearest listed neighbour.</summary>
+        private TwitchOptionSubmenu AddPicker(int index, string label, string[] values, Func<string> read, bool seconds)
+        {
+            TwitchOptionSubmenu picker = new TwitchOptionSubmenu(_menuButtonsGO[index], values, read, SaveOptions, seconds);
             _submenuList.Add(picker);
             AddButton(index, label, () => SelectSubmenu(picker));
             return picker;
@@ -89,15 +97,61 @@
         {
             private readonly Func<string> _read;
             private readonly Action _save;
+            private readonly bool _seconds;
 
-            public TwitchOptionSubmenu(GameObject clip, string[] values, Func<string> read, Action save)
+            public TwitchOptionSubmenu(GameObject clip, string[] values, Func<string> read, Action save, bool seconds)
             {
                 InitChilds(clip);
                 availableValueList.AddRange(values);
                 _read = read;
                 _save = save;
-                _menuButtons.Add(new GestureButton(_menuButtonsGO[0], PreviousValue));
-                _menuButtons.Add(new GestureButton(_menuButtonsGO[1], NextValue));
+                _seconds = seconds;
+                _menuButtons.Add(new GestureButton(_menuButtonsGO[0], OnPrevious));
+                _menuButtons.Add(new GestureButton(_menuButtonsGO[1], OnNext));
+            }
+
+            private void OnPrevious()
+            {
+                if (!StepOffList(false))
+                    PreviousValue();
+            }
+
+            private void OnNext()
+            {
+                if (!StepOffList(true))
+                    NextValue();
+            }
+
+            /// <summary>
+            /// Steps a seconds value that is off the list to the nearest list value beyond it on that side,
+            /// or leaves it as it is when there is none. False when the value is on the list: the plain step applies.
+            /// </summary>
+            private bool StepOffList(bool up)
+            {
+                int current;
+                if (!_seconds || availableValueList.Contains(currentValue) || !int.TryParse(currentValue, out current))
+                    return false;
+                int best = -1;
+                int bestSeconds = 0;
+                for (int i = 0; i < availableValueList.Count; i++)
+                {
+                    int seconds = int.Parse(availableValueList[i]);
+                    bool beyond = up ? seconds > current : seconds < current;
+                    bool closer = best < 0 || (up ? seconds < bestSeconds : seconds > bestSeconds);
+                    if (beyond && closer)
+                    {
+                        best = i;
+                        bestSeconds = seconds;
+                    }
+                }
+                if (best >= 0)
+                {
+                    currentIndex = best;
+                    currentValue = availableValueList[best];
+                    UpdateLabel();
+                    ApplyChanges();
+                }
+                return true;
             }
 
             public string Value
@@ -105,7 +159,7 @@
                 get { return currentValue; }
             }
 
-            /// <summary>A value off the list (set in the file) is shown as it is; a step goes on from the list's first.</summary>
+            /// <summary>A value off the list (set in the file) is shown as it is; a step goes to its nearest listed neighbour on that side.</summary>
             public override void ReadCurrentValueFromGameOptions()
             {
                 currentValue = _read();
